The helper always sets a number's columns from the highest down. This applies both to the per-digit pairs that GetSteps returns and to the digits of a multi-digit change in ListToResult. That matches the usual soroban method. Beginners are often taught the other way, from the ones up like a written sum, and the helper cannot produce that sequence at all.

Callers should be able to ask for the ones column first and get the steps and bead moves in that order. Every existing call must keep producing exactly the sequence it produces today.

Today the column order is fixed in two places. GetSteps turns the absolute change into a string and walks it from index 0, which is the highest column. For each nonzero character it adds a pair {digits.Length - 1 - i, digit}. ListToResult does the same walk over the digits of each pair's change, and its comment says so outright: the digits are set "from the highest column down". Nothing lets a caller reverse this. A lesson that teaches right-to-left addition therefore has no way to get matching steps.

The need is an option, not a change of default. The GetSteps comment and ListToResult's inline comment both promise highest first, and the existing callers rely on that. A test pins steps[1] of 8 + 5 as the carry into the tens column. The animator seeds the abacus with ListToResult(0, {{0, leftNumber}}). So the new choice has to be an optional parameter whose default reproduces the present walk character for character.

I want a named choice rather than a bare bool. A call like GetSteps(8, 15, GameType.Plus, true) reads badly. Two named orders also document themselves in the comments. I will add a small public enum with HighestFirst and LowestFirst values. I am calling it AbacusColumnOrder rather than a shorter, more generic name, because a short name has a real chance of clashing with something else in the AR namespace. Callers must use this name to pick the option, so it is part of the surface.

The digit walk is duplicated, and both copies need the same switch. So I will pull it into one private iterator. It yields the nonzero digits of a non-negative value as {column, digit} pairs, in the requested order. For HighestFirst the column at position i is digits.Length - 1 - i, and the character read is digits[digits.Length - 1 - column], which is just digits[i]. That is exactly the current loop, including skipping zeros. For LowestFirst the column is simply i, so the ones come first. The iterator returns int[] pairs because the file already uses int[] pairs for {column, change}. I don't need to start using tuples here.

GetSteps then loops over the iterator and multiplies each digit by Math.Sign(change), as before. It passes the order on to ListToResult. Inside GetSteps every pair holds a single digit, so for its own pairs the order given to ListToResult changes nothing. Passing it along still keeps the two methods consistent. ListToResult takes the same optional order and uses the iterator in its inner loop, calling AddDigit with the column and signed digit exactly as now. The order matters there for multi-digit changes such as the {0, leftNumber} seed.

I also want an undefined enum value, such as a cast integer, to fail loudly instead of silently acting as HighestFirst. An iterator only runs its body on the first MoveNext. So I will put the check in a separate small method and call it at the top of both public methods. It throws ArgumentOutOfRangeException, the exception the file already uses for a bad argument. With an empty step list, ListToResult would never enumerate, so the eager check is the only way the error always appears.

Take 8 + 15 under the current lines. GetSteps returns pairs {1, 1} then {0, 5}. The tens step takes 8 to 18 with one move of +10. The ones step sees 8 + 5 = 13 > 9, so it moves -5 (13) and carries +10 with the left hand (23). The moves are +10, -5, +10.

With LowestFirst the pairs are {0, 5} then {1, 1}. The ones step carries first: -5 gives 3, then the left hand adds +10 for 13. The tens step then adds +10 for 23. The moves are -5, +10, +10, and the final number is the same. GetHandAction needs nothing new, because each AbacusStep still changes exactly one column, whichever order produced it.

A longer cascade shows the orders really differ in their moves, not only in sequence. Take 95 + 15. HighestFirst: the tens step overflows, giving -90 (5) and +100 (105). The ones step then overflows, giving -5 (100) and +10 (110). LowestFirst: the ones step overflows, giving -5 (90). Its carry overflows the tens, giving -90 (0) and +100 (100). The tens step then adds +10 (110). Both are four moves, but on different rods at different times. That difference is exactly what a teaching animation needs to show.

I also have to convince myself that the below-zero guard in ListToResult still covers the new order. The guard only checks number + change for the whole pair. Within one pair every digit carries the same sign. So after any prefix of them, in either order, the number lies between the start and the end of that pair. It can never fall below the checked final value. Borrows also can't run past the highest column that still holds beads. For example, 100 - 11 lowest first borrows through the tens to the hundreds: -100 to 0, then +90 and +9 to 99. The tens step then takes it to 89, and it never goes negative.

A change of zero still yields nothing, because its single digit is 0 and is skipped, as today. Math.Abs(int.MinValue) behaves as it does now, since I keep the same call.

The comments have to move with the code. The class summary gains a sentence saying columns go highest first unless LowestFirst is asked for. The GetSteps summary currently says "one pair per digit of right, highest first". That is slightly loose already, since zero digits are skipped, so I will say "nonzero digit" and describe both orders. ListToResult's summary mentions the order of each change's digits, and the inline comment no longer claims highest-first unconditionally.

Existing calls keep compiling and behaving the same: GetSteps with three arguments and ListToResult with two both pick up the default. Tests should pin that 8 + 5 still yields the left-hand carry as steps[1]. They should also check that 8 + 15 with LowestFirst returns pairs {0, 5}, {1, 1} and moves -5, +10, +10. Further cases: the 95 + 15 cascade ends at 110 in both orders, 100 - 11 lowest first ends at 89 without throwing, and an undefined order value throws ArgumentOutOfRangeException even with an empty step list.

@@ -3,6 +3,18 @@
 
 namespace AR
 {
+    /// <summary>
+    /// The order in which the columns of a number are set on the abacus.
+    /// </summary>
+    public enum AbacusColumnOrder
+    {
+        /// <summary>From the highest column down to the ones, as the soroban is usually worked.</summary>
+        HighestFirst,
+
+        /// <summary>From the ones up to the highest column, as a written sum is worked.</summary>
+        LowestFirst
+    }
+
     /// <summary>
     /// Turns a sum into the hand moves that do it on a soroban, column by column: each move
     /// changes one column within 0..9, where the heaven bead counts 5 and each earth bead 1.
@@ -10,34 +22,37 @@
     /// column; a column that would drop below 0 borrows one from the next column and adds the
     /// complement. The right hand moves the column the digit is set on; the next columns of a
     /// carry or borrow are the left hand's, and both hands may move together.
+    /// Columns are set from the highest down unless AbacusColumnOrder.LowestFirst asks for the ones first.
     /// </summary>
     public static class AbacusAnimationHelper
     {
         /// <summary>
         /// The moves that add right to left, or take it away for GameType.Minus; a negative right
-        /// subtracts for the other types. steps holds one pair per digit of right, highest first.
+        /// subtracts for the other types. steps holds one pair per nonzero digit of right, highest
+        /// column first, or ones first for AbacusColumnOrder.LowestFirst; the moves follow the same order.
         /// </summary>
-        public static AbacusResult GetSteps(int left, int right, GameType gameType)
+        public static AbacusResult GetSteps(int left, int right, GameType gameType, AbacusColumnOrder order = AbacusColumnOrder.HighestFirst)
         {
+            CheckOrder(order);
             int change = gameType == GameType.Minus ? -right : right;
-            string digits = Math.Abs(change).ToString();
             var steps = new List<int[]>();
-            for (int i = 0; i < digits.Length; i++)
+            foreach (var digit in DigitsOf(Math.Abs(change), order))
             {
-                if (digits[i] != '0')
-                    steps.Add(new[] { digits.Length - 1 - i, Math.Sign(change) * (digits[i] - '0') });
+                steps.Add(new[] { digit[0], Math.Sign(change) * digit[1] });
             }
 
-            return new AbacusResult(ListToResult(left, steps), steps);
+            return new AbacusResult(ListToResult(left, steps, order), steps);
         }
 
         /// <summary>
         /// The moves that apply each pair {column, change} in turn, starting from number on the
         /// abacus; the change counts in units of its column (column 0 = ones), e.g. {1, 4} adds 40
-        /// and {0, 123} adds 123. The result must not go below zero.
+        /// and {0, 123} adds 123. The result must not go below zero. The digits of each change are
+        /// set from its highest column down, or from the lowest up for AbacusColumnOrder.LowestFirst.
         /// </summary>
-        public static List<AbacusStep> ListToResult(int number, List<int[]> steps)
+        public static List<AbacusStep> ListToResult(int number, List<int[]> steps, AbacusColumnOrder order = AbacusColumnOrder.HighestFirst)
         {
+            CheckOrder(order);
             var result = new List<AbacusStep>();
             foreach (var step in steps)
             {
@@ -45,12 +60,10 @@
                 if (number + change < 0)
                     throw new ArgumentOutOfRangeException(nameof(steps), "An abacus shows no number below zero.");
 
-                // The digits of the change are set from the highest column down.
-                string digits = Math.Abs(change).ToString();
-                for (int i = 0; i < digits.Length; i++)
+                // The digits of the change are set one column at a time, in the asked order.
+                foreach (var digit in DigitsOf(Math.Abs(change), order))
                 {
-                    if (digits[i] != '0')
-                        AddDigit(result, ref number, digits.Length - 1 - i, Math.Sign(change) * (digits[i] - '0'), true, false);
+                    AddDigit(result, ref number, digit[0], Math.Sign(change) * digit[1], true, false);
                 }
             }
 
@@ -111,6 +124,27 @@
             number += change;
         }
 
+        /// <summary>
+        /// The nonzero digits of value as pairs {column, digit}, column 0 = ones, in the given order.
+        /// </summary>
+        private static IEnumerable<int[]> DigitsOf(int value, AbacusColumnOrder order)
+        {
+            string digits = value.ToString();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int column = order == AbacusColumnOrder.LowestFirst ? i : digits.Length - 1 - i;
+                int digit = digits[digits.Length - 1 - column] - '0';
+                if (digit != 0)
+                    yield return new[] { column, digit };
+            }
+        }
+
+        private static void CheckOrder(AbacusColumnOrder order)
+        {
+            if (order != AbacusColumnOrder.HighestFirst && order != AbacusColumnOrder.LowestFirst)
+                throw new ArgumentOutOfRangeException(nameof(order), "No such order of columns.");
+        }
+
         private static int Pow10(int power)
         {
             int value = 1;
